Every backup is a full uncompressed copy of the database, and up to thirty of them stay in the chosen folder, which is a lot of space on a USB stick or a synced folder. Let the caller ask for a gzip-compressed backup, off by default, and let a restore accept a compressed file directly, treating any file whose name ends in .gz as compressed. Compressed and plain backups should share the same limit of thirty. A damaged compressed file must be rejected before the live database is touched. Existing calls and plain files must keep working as they do now.

Respaldar takes two arguments, the live database and the destination folder, and leaves a plain SQLite file there. Once the integrity check passes, it keeps the newest Conservar files that match puntoventa_*.db and deletes the rest. With that limit at 30, a folder in steady use holds thirty complete copies of the same database. Consecutive copies differ little and database pages usually compress well, so the space is mostly wasted.

Compressing the files by hand does not work today, for two reasons. The pruning pattern ends in .db, so a file ending in .db.gz is invisible to it and would accumulate forever. Restaurar also hands the chosen path straight to RevisarIntegridad, which opens it as a SQLite database; gzip bytes are not one, so the restore stops before doing anything. Writing, pruning and restoring therefore have to learn about compression together, because a backup that cannot be restored is worthless.

For the interface I prefer an optional third parameter on Respaldar, false by default. The configuration and cash-closing modules both call it with two arguments, and so do the tests; those calls still compile and still get a plain .db path. Compressing always would be simpler, but it would change the path every caller gets back, and one test moves that returned file and later restores from it. Gzip comes with the standard library, so no dependency is needed.

Compression belongs after the integrity check, not in place of it. The check needs a real SQLite file, and the backup API writes to a database connection, not to a stream. So the plain copy is made and verified exactly as now, and only a copy that returned "ok" is compressed. If the verification fails, the same InvalidOperationException is raised and no compressed file exists. The cost is that the folder briefly holds both forms, which I accept because the plain path stays untouched.

Failure halfway through deserves care. If the disk fills while the compressed file is being written, a truncated .db.gz would look like a valid backup and take a place in the count. I remove it and let the exception continue. The plain copy is deleted only after the compressed one has been completely written and closed, so in that failure the user still has a verified backup. When the plain copy goes, I also remove any -wal and -shm files beside it, since a read-only check on a database in WAL mode can probably leave them behind.

Pruning should treat both forms as one list. Separate limits would let a folder reach sixty files, which defeats the purpose. The timestamp comes before the extension, so ordering by name still orders by time when the two are mixed. Take a folder with 20 older plain backups and 15 newer compressed ones. The present pattern sees only the 20 and deletes nothing, leaving 35 files. With both patterns joined the list has 35 entries, the first 30 are kept, and the five oldest plain ones go. A folder with only .db files gives the same list as today.

One corner comes from the naming. Two backups in the same second already land on the same name. If the first is plain and the second compressed, the plain one is overwritten and then replaced by its .gz form, so the first path no longer exists. The content that survives is the later of the two, so nothing is lost that the current naming would have kept.

On the restore side I decide by the file name, ignoring case. Inspecting the first bytes would also work, but it means opening every chosen file before SQLite does, and that could change the error raised for a missing or locked plain file. With the name test, a path ending in .db goes through the same check on the original file and the same File.Copy as before. The visible change is that a file ending in .gz is always unpacked, even if someone gave that name to a plain database.

A compressed file cannot be checked where it lies, so it is unpacked into the temporary file and RevisarIntegridad runs on that. This happens before step 2, so neither the safety copy nor the live database has been touched when it is rejected. Unpacking first also keeps the existing protection against the pruning in step 2 deleting the chosen file. The safety copy in antes-de-restaurar stays plain, since that call does not ask for compression.

Damage takes several forms. Bytes that are not gzip raise InvalidDataException, which I turn into the existing message that the file is damaged and nothing was restored. An empty .gz is subtler: decompression can finish without error and yield zero bytes, and SQLite accepts a zero-byte file as a sound, empty database. Restoring it would wipe the shop's data, so zero bytes counts as damaged. A file cut in the middle either fails to unpack or yields an incomplete database, which the integrity check then refuses.

Tests should pin a round trip: back up with compression, confirm the path ends in .db.gz and no .db twin remains, change the live data, restore, and see the old data return. Others should cover the shared limit with mixed files, and a zero-byte and a garbage .gz that both raise InvalidOperationException and leave the database as it was. The restore file dialog probably filters by extension, so whether it offers .gz files still has to be checked separately.

@@ -1,5 +1,6 @@
 namespace PuntoVenta.Data.Servicios;
 
+using System.IO.Compression;
 using Microsoft.Data.Sqlite;
 
 /// <summary>Respaldo de la base de datos y restauración desde un archivo elegido.</summary>
@@ -13,12 +14,20 @@
     /// <summary>Cuántos respaldos se conservan en la carpeta elegida; los más viejos se borran.</summary>
     public const int Conservar = 30;
 
+    /// <summary>Lo que se agrega al nombre de un respaldo comprimido con gzip.</summary>
+    private const string ExtensionComprimido = ".gz";
+
     /// <summary>
     /// Guarda un respaldo coherente de la base en uso dentro de <paramref name="carpetaDestino"/>
     /// y verifica su integridad; si la verificación falla, avisa.
     /// </summary>
+    /// <param name="rutaBaseDatos">La base en uso.</param>
+    /// <param name="carpetaDestino">La carpeta donde queda el respaldo; se crea si no existe.</param>
+    /// <param name="comprimir">
+    /// Si es verdadero, el respaldo ya verificado se comprime con gzip y solo queda el archivo .db.gz.
+    /// </param>
     /// <returns>La ruta del respaldo creado.</returns>
-    public static string Respaldar(string rutaBaseDatos, string carpetaDestino)
+    public static string Respaldar(string rutaBaseDatos, string carpetaDestino, bool comprimir = false)
     {
         // The timestamped name sorts by text in time order, so the pruning below can order by file
         // name; two backups in the same second land on the same name.
@@ -42,9 +51,15 @@
         if (resultado != "ok")
             throw new InvalidOperationException("El respaldo se creó pero no pasó la verificación de integridad: " + resultado);
 
+        // Only a copy that passed the check is compressed.
+        if (comprimir)
+            destino = Comprimir(destino);
+
         // Names sort newest first; everything past the first Conservar files is deleted, including
-        // older ones created by hand with the same pattern.
+        // older ones created by hand with the same pattern. Plain and compressed backups count
+        // together.
         foreach (var viejo in Directory.GetFiles(carpetaDestino, "puntoventa_*.db")
+                                       .Concat(Directory.GetFiles(carpetaDestino, "puntoventa_*.db" + ExtensionComprimido))
                                        .OrderByDescending(f => f)
                                        .Skip(Conservar))
             File.Delete(viejo);
@@ -56,19 +71,27 @@
     /// Reemplaza la base en uso con el archivo elegido. Verifica que el archivo sea una base
     /// SQLite íntegra, guarda una copia de la base actual en <paramref name="carpetaRespaldos"/>
     /// ("antes de restaurar") y copia el archivo elegido por encima. No cierra el programa.
+    /// Si el nombre del archivo termina en .gz, se descomprime antes de verificarlo.
     /// </summary>
     /// <returns>La ruta de la copia de seguridad de la base anterior.</returns>
     public static string Restaurar(string rutaRespaldo, string rutaBaseDatos, string carpetaRespaldos)
     {
         // 1) Que el archivo elegido sea una base SQLite sana, antes de tocar nada.
-        if (RevisarIntegridad(rutaRespaldo) != "ok")
+        // A compressed file can only be checked once it is unpacked, a few lines below.
+        var comprimido = rutaRespaldo.EndsWith(ExtensionComprimido, StringComparison.OrdinalIgnoreCase);
+        if (!comprimido && RevisarIntegridad(rutaRespaldo) != "ok")
             throw new InvalidOperationException("El archivo elegido está dañado; no se restauró nada.");
 
-        // The chosen file is copied aside first, because the pruning in step 2 may delete it.
+        // The chosen file is copied or unpacked aside first, because the pruning in step 2 may
+        // delete it.
         var rutaTemporal = Path.GetTempFileName();
-        File.Copy(rutaRespaldo, rutaTemporal, true);
         try
         {
+            if (!comprimido)
+                File.Copy(rutaRespaldo, rutaTemporal, true);
+            else if (!Descomprimir(rutaRespaldo, rutaTemporal) || RevisarIntegridad(rutaTemporal) != "ok")
+                throw new InvalidOperationException("El archivo elegido está dañado; no se restauró nada.");
+
             // 2) Copia de seguridad de lo que hay ahora, por si se escogió el archivo equivocado.
             var copiaAnteriorRuta = Respaldar(rutaBaseDatos, Path.Combine(carpetaRespaldos, "antes-de-restaurar"));
 
@@ -97,6 +120,48 @@
         }
     }
 
+    /// <summary>Comprime un respaldo, borra la copia sin comprimir y devuelve la ruta del archivo nuevo.</summary>
+    private static string Comprimir(string ruta)
+    {
+        var rutaComprimida = ruta + ExtensionComprimido;
+        try
+        {
+            using var entrada = File.OpenRead(ruta);
+            using var salida = File.Create(rutaComprimida);
+            using var gzip = new GZipStream(salida, CompressionLevel.Optimal);
+            entrada.CopyTo(gzip);
+        }
+        catch
+        {
+            // A half-written file would pass for a backup; the plain copy stays in its place.
+            File.Delete(rutaComprimida);
+            throw;
+        }
+
+        // In WAL mode the read-only check can leave these companion files beside the plain copy.
+        foreach (var sufijo in new[] { "", "-wal", "-shm" })
+            File.Delete(ruta + sufijo);
+        return rutaComprimida;
+    }
+
+    /// <summary>Descomprime el archivo sobre <paramref name="destino"/>; devuelve falso si está dañado o vacío.</summary>
+    private static bool Descomprimir(string ruta, string destino)
+    {
+        using var entrada = File.OpenRead(ruta);
+        using var gzip = new GZipStream(entrada, CompressionMode.Decompress);
+        using var salida = File.Create(destino);
+        try
+        {
+            gzip.CopyTo(salida);
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+        // SQLite takes a zero-byte file for a sound, empty database, so it is rejected here.
+        return salida.Length > 0;
+    }
+
     /// <summary>Abre el archivo como base SQLite y devuelve el resultado de la verificación de integridad.</summary>
     private static string? RevisarIntegridad(string ruta)
     {
